A polygon corner records in its flags where a bezier or arc begins and ends, but that only holds for one walking direction. The point offers nothing beyond the raw flags, so code that turns an outline around has to pick the flags apart and put the swapped set together itself, which is easy to get half right. A corner should be able to say whether it begins or ends a bezier or an arc, and to give its counterpart for the opposite direction, leaving itself unchanged. Existing arithmetic, equality, hashing and serialized data must stay as they are.

PolyPnt is a Pnt with a CrnFlags value beside its coordinates. Today that value is a bare serialized property: it can be read and written, and the arithmetic operators carry it over from the left operand, but nothing in the type says what the curve flags mean. Bezbeg, Bezend, Arcbeg and Arcend are about direction. A corner that begins a bezier when the outline is walked one way ends that bezier when it is walked the other way.

Because the point has no notion of this, the knowledge ends up with whoever handles the outline. Poly already does it by hand: it masks p.Flags against Bezbeg, Arcbeg and Arcend, collects the opposite flags in a local, strips the four curve flags from p.Flags and merges what is left. That is a fair amount of bit work for a question that belongs to a single point, and the stripping step writes to the point being read. Anyone else who needs the same answer has to repeat all of it.

The weakness is easiest to see with a value. Take a corner at (10, 20) with Bezbeg. The closest thing the type offers now is adding or subtracting an offset, and that yields a point that still says Bezbeg, which is right for a move and wrong for a change of direction. With the new method, Reversed() on that corner yields (10, 20) with Bezend, while the corner itself still holds Bezbeg.

The second case worth working through is a corner that joins two curves, say Bezend and Arcbeg together. EndsBezier and BeginsArc are both true for it, the other two properties are false, and the reversed point carries Bezbeg and Arcend. This is why the swap has to read all four roles from the untouched flags and gather the result in a separate local. Swapping in place, one flag after another, would go wrong on a corner with both Bezbeg and Bezend: the first step could clear or set the very bit that the second one is about to test.

I want Reversed() to return a new point instead of altering the one it is called on. The operators in this type already behave that way, and a polygon's corners are objects that other code may well hold on to, so a quiet change of flags would be an unpleasant surprise. An in-place version would also invite calling it twice on the same shared corner, which would undo the reversal without anyone noticing.

Any flag outside the four must survive. The swap therefore starts from the current flags with only the curve flags removed, and adds the opposite roles on top. A corner with no curve flags comes back with the same coordinates and the same flags. The four names sit in one private constant, so the set of direction-dependent flags is written down once in this type. I compare the masked values with literal zero, which converts to any enum type and does not lean on which member happens to have that value.

The four questions become read-only properties, one per flag, and not a single combined one. Beziers and arcs are probably drawn by different code, so a caller would usually have to ask which kind it is anyway. I also avoid a property claiming that a point lies on a curve: a point between the begin and the end may have no curve flag at all, and the name would then promise more than the flags can tell.

Serialization needs care, since the class is a data contract. Only members marked with DataMember are written in that model, and the new properties carry no such attribute, so the stored form is unaffected. They have no setters either, which leaves Flags as the only place where the state lives. The operators keep their results, and equality and the hash are not involved. The header comment should mention the direction-dependent flags, because it is where a reader learns how this type treats flags.

Tests should pin down each single flag mapping to its opposite, the joined case above, a corner with both Bezbeg and Bezend staying as it is, and a plain corner coming back equal. They should also check that the source point keeps its flags and that reversing twice gives a point equal to the first. Moving Poly over to the new method is a sensible next step, but its own handling of the remaining flags has to be checked first, so I leave it alone here.

@@ -2,6 +2,9 @@
  * Extends Pnt with serialized corner flags. Arithmetic returns new points that keep the left
  * operand's flags. Equality compares coordinates and flags, while the hash uses coordinates only,
  * so equal points still hash alike.
+ *
+ * The bezier and arc flags depend on the direction in which the outline is walked. Reversed()
+ * gives the matching point for the opposite direction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,12 @@
     [DataContract]
     public class PolyPnt : Pnt
     {
+        /// <summary>
+        /// The flags that change their meaning when the outline is walked the other way.
+        /// </summary>
+        private const CrnFlags CurveFlags =
+            CrnFlags.Bezbeg | CrnFlags.Bezend | CrnFlags.Arcbeg | CrnFlags.Arcend;
+
         public Pnt Pnt
         {
             // Returns a fresh Pnt, so changing it leaves this point as it is; the setter copies
@@ -25,6 +34,14 @@
 
         [DataMember]
         public CrnFlags Flags { get; set; }
+
+        // The part this point plays on a curve, read from Flags and not serialized. A point that
+        // joins two curves ends one and begins the next.
+
+        public bool BeginsBezier => (Flags & CrnFlags.Bezbeg) != 0;
+        public bool EndsBezier => (Flags & CrnFlags.Bezend) != 0;
+        public bool BeginsArc => (Flags & CrnFlags.Arcbeg) != 0;
+        public bool EndsArc => (Flags & CrnFlags.Arcend) != 0;
 
         public PolyPnt() { }
         public PolyPnt(PolyPnt src) { X = src.X; Y = src.Y; Flags = src.Flags; }
@@ -50,6 +67,18 @@
         public static PolyPnt operator +(PolyPnt lhs, PolyPnt rhs) { return new PolyPnt(lhs.X + rhs.X, lhs.Y + rhs.Y, lhs.Flags); }
         public static PolyPnt operator -(PolyPnt lhs, PolyPnt rhs) { return new PolyPnt(lhs.X - rhs.X, lhs.Y - rhs.Y, lhs.Flags); }
 
+        // walking the outline the other way
+
+        /// <summary>
+        /// Returns a new point at the same place whose curve begins and ends are swapped; this
+        /// point keeps its flags. (1, 2, Bezbeg) yields (1, 2, Bezend), and reversing twice gives
+        /// an equal point.
+        /// </summary>
+        public PolyPnt Reversed()
+        {
+            return new PolyPnt(X, Y, ReversedFlags());
+        }
+
         // comparison between points
 
         public static bool operator ==(PolyPnt lhs, PolyPnt rhs) { return lhs.X == rhs.X && lhs.Y == rhs.Y && lhs.Flags == rhs.Flags; }
@@ -73,6 +102,20 @@
             return Geom.PerfectlyHashThem(X, Y);
         }
 
+        private CrnFlags ReversedFlags()
+        {
+            // Flags that do not depend on the direction are kept. The swapped ones are gathered
+            // apart from Flags, so a point that both begins and ends a curve comes out right.
+            CrnFlags flags = Flags & ~CurveFlags;
+
+            if (BeginsBezier) { flags |= CrnFlags.Bezend; }
+            if (EndsBezier) { flags |= CrnFlags.Bezbeg; }
+            if (BeginsArc) { flags |= CrnFlags.Arcend; }
+            if (EndsArc) { flags |= CrnFlags.Arcbeg; }
+
+            return flags;
+        }
+
     }
 
 }
